A straight pipe whose diameter is zero reports results it cannot have. Its friction loss comes back as 0, but the Reynolds number, relative roughness and friction factor keep whatever an earlier, properly sized calculation left. The pipe is then still graded by friction loss or velocity, so it can be shown as suitable.

With no usable diameter, all four friction figures should read 0, and grading by friction loss or velocity should give Unknown. Grading by load, and every result for a pipe that has a diameter, must stay as today. Users size pipes from these figures.

The weakness sits in how the class treats a segment with no bore. Both CalLambda and CalRm test whether Diameter is within 0.00001 of zero and leave early, which rightly avoids dividing by nothing. What they do on the way out is incomplete: each sets m_Rm to 0.0 and returns it, and neither touches anything else.

For CalLambda that is odd on its face. The method exists to produce the friction factor, yet its early exit writes the specific friction loss and hands that back. The number returned, 0, happens to be a sensible factor, but m_Lambda itself is not updated, so the return value and the stored value can disagree after a single call.

CalRm has the same gap from the other side. Its early exit comes before any factor is worked out, so Re, KD and m_Lambda stay at whatever they held. On a fresh object that is harmless. On a segment that was calculated with a real size and later lost it, the object mixes a new Rm of 0 with three figures that belong to the old size.

Take a segment whose last calculation left Re at 60000, KD at 0.004 and m_Lambda at 0.03, and then set Diameter to 0. Under the present lines CalRm returns 0 and m_Rm is 0, but Re still reads 60000, KD 0.004 and m_Lambda 0.03. With the change, the same call returns 0 and all four figures are 0, so nothing from the earlier size survives.

The second half of the problem is in Cal. After the base calculation it grades the segment with a plain range test, and nothing there asks whether the graded figure means anything. With ByRm, the Rm being graded is the 0 that the early exit put there as a placeholder. If the section's RmRange runs from 0 to 150 and includes its lower end, the segment is called Suitable; if it runs from 50 to 150, it is called Unsuitable. Neither verdict says anything about the pipe, because no friction loss was ever computed.

ByVelocity suffers in the same way. A velocity in a pipe with no cross-section is not a physical quantity, so whatever Velocity holds at that point is either left over or arbitrary. Comparing it with VelocityRange gives an answer that looks firm and is not. In both of these cases the honest status is PipeSizeStatus.Unknown, and with the change the two example ranges above both lead there.

ByLoad is different, and I want to leave it alone. It compares the stored Load with spec.LoadRange, and the comment beside it already says that nothing computed in the call is involved. A load can be checked against a section's load range without knowing the bore, so a zero diameter does not invalidate that verdict. Turning it into Unknown as well would take away a usable result, and someone who designs by load could rightly object.

The simplest alternative is to add the missing assignments to each early exit and a diameter test to the ByRm and ByVelocity cases of the switch. That works, but it copies the zero test with its 0.00001 tolerance into four places, and the present trouble comes precisely from two exits that each remembered only part of the job. I prefer one private test for a usable diameter, one private method that clears the friction figures together, and one that turns a range result into a status. CalLambda, CalRm and Cal then share a single definition of a missing size.

I also consider returning early from Cal before the base calculation when there is no diameter. I reject it because the base call probably does more than friction, such as totals for the segment, and skipping it would leave other values stale, which is the very fault I am removing. Keeping the call where it is and changing only what Status receives is the narrower move. For the same reason I do not throw: the existing comment says a zero inner diameter is to be considered for now, so it is a tolerated state and not an error.

CalLambda keeps setting m_Rm to 0 on its early exit, now as part of clearing everything. It would be tidier in theory for that method to leave the friction loss alone, but the present code already zeroes it there, and a loss without a factor makes no sense anyway. Returning m_Lambda in place of m_Rm changes nothing for a caller, since both are 0 at that point, but it makes the exit say what the method is for.

The boundary deserves care. The tolerance stays exactly as it is, so a diameter that is calculated today is still calculated, and one that takes the early exit still takes it. For a segment of 50, the diameter test passes, the clearing method never runs, and the status is Suitable or Unsuitable from the same Contains call as before. The range is still read before the diameter is considered, so the order of evaluation in Cal does not shift either. A Method value outside the three cases continues to leave Status untouched; that is a separate question, and I do not want to settle it here.

On the consumer side, the grid row passes Status through FormUtils for an image and a tooltip, so Unknown will now appear where a verdict stood. Unknown is an existing member, and a segment that has not been designed probably already shows it, so I expect those helpers to cope. What still has to be checked is whether the sizing logic in HYPipeSystem treats anything other than Suitable in a special way, because a zero-diameter segment may reach it with Unknown instead of Unsuitable.

The comments need to follow the behaviour. The remark in CalLambda about returning 0 before any division goes, because the explanation now belongs with the shared test and the clearing method. The header, the KD summary and the Status summary each gain a sentence on the missing diameter, and the comment above the switch has to separate the two size-dependent methods from ByLoad, or a later reader may take the difference for an oversight.

A test should calculate a segment with a real diameter first, set Diameter to 0, call CalRm, and assert that Re, KD and the friction factor are 0 as well as the returned loss; starting from a fresh object would pass today and prove nothing. A second should run Cal by friction loss with a range that includes 0 and expect Unknown, with a twin for velocity. A third should grade by load with a zero diameter and expect the verdict of the load range, and an ordinary sized pipe should still come out Suitable.

@@ -4,6 +4,10 @@
  * friction factor. CalRm then turns that factor into specific friction loss, and Cal grades the
  * result against the spec's range for the chosen design method. HYPipeSystem calls CalVelocity
  * before CalRm, so velocity is set first.
+ *
+ * A segment without a usable diameter has no friction figures: Re, KD, the friction factor and
+ * the specific friction loss are all set to 0, so none of them is left over from an earlier size.
+ * Cal then reports Unknown for the design methods that grade a figure resting on the diameter.
  */
 using System;
 using WelviVio.LIB;
@@ -37,11 +41,14 @@
 
 		/// <summary>
 		/// 相对粗糙度
+		/// It is 0 after a calculation without a usable diameter.
 		/// </summary>
 		public double KD { get; protected set; }
 
 		/// <summary>
 		/// 管段状态
+		/// Cal sets it to Unknown when the design goes by friction loss or velocity and the
+		/// segment has no usable diameter.
 		/// </summary>
 		public PipeSizeStatus Status { get; set; }
 
@@ -88,12 +95,11 @@
 		public override double CalLambda(HYSystemOption option)
 		{
 			// 暂时考虑内径为0
-			if (WelviVio.MEP.HYMathUtility.IsZero(this.Diameter, 0.00001))
-			{
-				// A diameter within 1e-5 of zero returns 0 before any division, so no infinite Re
-				// or KD is produced.
-				m_Rm = 0.0;
-				return m_Rm;
+			if (!HasDiameter())
+			{
+				// Leave before any division, and drop the figures of an earlier size.
+				ClearFriction();
+				return m_Lambda;
 			}
 
 			// 圆管的雷诺数
@@ -118,9 +124,11 @@
 		public override double CalRm(HYSystemOption option)
 		{
 			// 暂时考虑内径为0
-			if (WelviVio.MEP.HYMathUtility.IsZero(this.Diameter, 0.00001))
-			{
-				m_Rm = 0.0;
+			if (!HasDiameter())
+			{
+				// CalLambda is not reached from here, so Re, KD and the friction factor have to be
+				// reset together with the friction loss.
+				ClearFriction();
 				return m_Rm;
 			}
 
@@ -139,6 +147,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether the segment has a usable diameter. A diameter within 1e-5 of zero counts
+		/// as missing, for the friction figures and for the grading alike.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasDiameter()
+		{
+			return !WelviVio.MEP.HYMathUtility.IsZero(this.Diameter, 0.00001);
+		}
+
+		/// <summary>
+		/// Sets all friction figures to 0. They are only meaningful as a set, so they are always
+		/// reset together.
+		/// </summary>
+		private void ClearFriction()
+		{
+			this.Re = 0;
+			KD = 0.0;
+			m_Lambda = 0.0;
+			m_Rm = 0.0;
+		}
+
+		/// <summary>
+		/// Turns the range check of a figure that rests on the diameter into a status. Without a
+		/// usable diameter that figure says nothing about the pipe, so the status is Unknown
+		/// whatever the range check gave.
+		/// </summary>
+		/// <param name="inRange">whether the figure lies in the range of the spec</param>
+		/// <returns></returns>
+		private PipeSizeStatus GradeBySize(bool inRange)
+		{
+			if (!HasDiameter())
+			{
+				return PipeSizeStatus.Unknown;
+			}
+
+			return inRange ? PipeSizeStatus.Suitable : PipeSizeStatus.Unsuitable;
+		}
+
+		/// <summary>
 		/// 水管段计算
 		/// </summary>
 		/// <param name="option">系统设计选项</param>
@@ -154,19 +201,22 @@
 			HYPipeSystemOption sysOption = option as HYPipeSystemOption;
 
 			// Only the range for the selected method sets Status; any other Method value leaves
-			// Status as it was.
+			// Status as it was. Friction loss and velocity both rest on the diameter, so these two
+			// methods give Unknown when it is missing.
 			switch (sysOption.Method)
 			{
 				case HYPipeSystemOption.CalMethod.ByRm:
-					this.Status = spec.RmRange.Contains(this.Rm) ? PipeSizeStatus.Suitable : PipeSizeStatus.Unsuitable;
+					// Without a diameter Rm is a placeholder 0, which a range may well contain.
+					this.Status = GradeBySize(spec.RmRange.Contains(this.Rm));
 					break;
 
 				case HYPipeSystemOption.CalMethod.ByVelocity:
-					this.Status = spec.VelocityRange.Contains(this.Velocity) ? PipeSizeStatus.Suitable : PipeSizeStatus.Unsuitable;
+					this.Status = GradeBySize(spec.VelocityRange.Contains(this.Velocity));
 					break;
 
 				case HYPipeSystemOption.CalMethod.ByLoad:
-					// ByLoad grades the stored Load rather than anything computed in this call.
+					// ByLoad grades the stored Load rather than anything computed in this call, so
+					// it needs no diameter and always gives a verdict.
 					this.Status = spec.LoadRange.Contains(Load) ? PipeSizeStatus.Suitable : PipeSizeStatus.Unsuitable;
 					break;
 			}
